TimeContext spells out by hand several things that the language and the framework already do. The default constructor takes local time and converts it to UTC, and sets numbers to zero that are zero anyway. The RealTimestamp setter branches on the kind of date for a conversion that copes with every kind itself, and its remark never says what happens to an unspecified kind. The backing field has no stated access or purpose, and the trend collection uses a needlessly long type name. Make this plain to read, with the UTC rule documented completely and behaviour unchanged for all callers.

The heart of this class is one rule: the real timestamp is kept in UTC. The present code follows that rule, but in a roundabout way. The setter of RealTimestamp compares value.Kind with DateTimeKind.Utc, stores the value directly if they match, and otherwise stores value.ToUniversalTime(). A reader sees two branches and looks for two behaviours, yet there is only one, because ToUniversalTime already returns a UTC value unchanged. The test is a hand-written copy of something the framework method does first.

The remark above the property has a related gap. It says that the kind is checked and that Local is converted, but the else branch also catches DateTimeKind.Unspecified. For that kind ToUniversalTime assumes local time, so an unspecified value is shifted by the machine's offset. That is easy to miss and matters to anyone who parses a date without a zone. Once the branch is gone, a remark about checking the kind would be false anyway, so I want it to state all three cases: UTC kept, Local converted, Unspecified taken as local and converted.

Two inputs show that the result holds. The database tests build a context with new DateTime(2024, 1, 2, 10, 0, 0, DateTimeKind.Utc). Today that takes the first branch and 10:00 UTC is stored; with a bare ToUniversalTime call the same 10:00 UTC comes back and is stored. Now take 12:00 on that day with kind Local, on a machine two hours ahead of UTC. Today the else branch stores 10:00 UTC, and the single call stores 10:00 UTC too. The same 12:00 with kind Unspecified also gives 10:00 UTC both before and after.

The default constructor has the same habit. DateTime.Now.ToUniversalTime() reads the clock, applies the local offset and then takes it off again. DateTime.UtcNow asks for what is meant and gives a value of kind Utc, which the setter then leaves alone. I see no wrong result in the present expression; the gain is that the intent is visible and no time zone is involved in producing a UTC time.

The constructor also assigns 0 to McuTimestamp, DataLogInterval and DataLogScaling. They are long properties, so they are 0 before the constructor body runs. Those lines hide the only assignment that does something. Still, the zeros carry meaning for readers: the database manager only uses a context's interval when DataLogInterval is greater than 0. I therefore want the starting values written in the constructor's documentation instead of as statements. Callers that use an object initializer, as the database manager and the tests do, set their values after the constructor and are unaffected.

I considered turning RealTimestamp into an automatic property and converting at the call sites, but that would move the UTC rule out to every caller and lose the guarantee. Initialising the backing field where it is declared is another option, but then every constructor would read the clock, including the one that copies an existing context. Keeping the conversion in the setter and the clock read in the default constructor is the smallest clear form.

The backing field stays under its present name, since a mapping layer may probably find it by convention. It is private already by default; saying so, with a short comment that points to the property doing the conversion, warns against writing to it directly. The Trends property names its element type with the full namespace, although that is the class's own namespace, so Trend alone means the same type. The property keeps its type and stays virtual, so the relationship set up in the database context should still compile as it is.

No caller should notice anything, and tests should pin that down. One case per kind is enough for the setter: a Utc value comes back equal with kind Utc, while a Local and an Unspecified value each equal their ToUniversalTime result. For the default constructor, a test should check that the three numbers are 0, that the kind is Utc, and that the timestamp lies between two UtcNow readings taken around the call. Comparing against ToUniversalTime keeps these independent of the build machine's time zone.

@@ -11,7 +11,10 @@
     {
         #region Fields
 
-        DateTime realTimestamp;
+        /// <summary>
+        /// Backing field of <see cref="RealTimestamp"/>, which converts each value to UTC before storing it here.
+        /// </summary>
+        private DateTime realTimestamp;
         #endregion
 
         #region Constructors
@@ -19,12 +22,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeContext"/> class.
         /// </summary>
+        /// <remarks>
+        /// The real timestamp is set to the current UTC time, the numeric values start at 0.
+        /// </remarks>
         public TimeContext()
         {
-            this.McuTimestamp = 0;
-            this.RealTimestamp = DateTime.Now.ToUniversalTime();
-            this.DataLogInterval = 0;
-            this.DataLogScaling = 0;
+            this.RealTimestamp = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -56,25 +59,13 @@
         /// Value is stored in UTC.
         /// </summary>
         /// <remarks>
-        /// DateTimeKind is checked so only UTC time is stored. If Local is provided, then it is converted to UTC.
+        /// Only UTC time is stored. A UTC value is kept as it is and a Local value is converted to UTC.
+        /// An Unspecified value is taken as local time and converted to UTC as well.
         /// </remarks>
-        public DateTime RealTimestamp {
-            get
-            {
-                return this.realTimestamp;
-            }
-            set
-            {
-
-                if (value.Kind == DateTimeKind.Utc)
-                {
-                    this.realTimestamp = value;
-                }
-                else
-                {
-                    this.realTimestamp = value.ToUniversalTime();
-                }
-            }
+        public DateTime RealTimestamp
+        {
+            get { return this.realTimestamp; }
+            set { this.realTimestamp = value.ToUniversalTime(); }
         }
 
         /// <summary>
@@ -90,7 +81,7 @@
         /// <summary>
         /// Gets or sets the collection of trends refereing to this time context.
         /// </summary>
-        public virtual ICollection<Solmera.Dalnoren.Database.GARTAREX.Trend> Trends { get; set; }
+        public virtual ICollection<Trend> Trends { get; set; }
 
         /// <summary>
         /// Gets the real timestamp in local time.
